The crash-log tests only exercise crowded situations: a logs folder that already holds more than twenty reports, and an event log that already has an older backup beside it. The ordinary first-run paths are never checked. Nothing confirms that a handful of reports all survive a new one, that pruning leaves the event log and its backup alone, that the very first note starts a log of one line, or that rollover works when no backup exists yet. Please add cases for these quieter paths so a regression in them is caught.

The existing test class points XDG_DATA_HOME at a fresh temp folder and restores the fixed temp copy of the last report afterwards, so every case starts from an empty data home. Two facts drive the current cases. The first test seeds twenty-two old "absturz-20000101-0000NN.txt" files, calls CrashLog.Write("Aufgabe", ex) and expects exactly twenty report files afterwards: the new one kept, 000000 through 000002 gone, 000003 still there. The second test seeds an "ereignisse.log.1" backup, fills "ereignisse.log" with exactly 256 KiB, and checks that a note at exactly that size is still appended, while the next note moves the full log into the backup and starts a fresh one-line log.

Both cases are the heavy ones. The first only looks at what happens when pruning has work to do. If pruning went wrong whenever fewer than twenty reports exist, for example by deleting a fixed number or by miscounting, nothing would notice. It also only globs "absturz-*.txt" afterwards, so it never checks that the event log files in the same folder survive a crash report. Those files share the folder, so a pruning pattern that is too wide would quietly throw away the event history.

The second case always starts with an older backup in place and a log that already exists. The first-ever note, where there is no log at all, is untested, and so is the first rollover, where the move into "ereignisse.log.1" has no existing file to replace. These are the paths every new install goes through, and a move that only works when the target is already present is an easy mistake to make.

I want two new facts. The first: with three old reports plus "ereignisse.log" and "ereignisse.log.1" in the folder, a Write with kind "Start" leaves four report files, which are the three old names and the new one. The backup still reads "older events", and the log still begins with "events". I assert only StartsWith on the live log on purpose. Write may well add its own line to the event log, and this case should not depend on whether it does. The report text should also carry "Art: Start", which matches the "Art: Aufgabe" check in the existing case.

The second fact: in an empty logs folder, CrashLog.Note("hello") yields a log with a single line ending in two spaces, AppUpdater.CurrentVersion(), two spaces and "hello", and no ".1" file exists. Then, with the log overwritten by 256 KiB plus one byte of 'b' and still no backup, Note("after") must produce a backup exactly 262145 bytes long and a fresh log whose only line ends in "  after". The extra byte puts the log past the limit, which matches the existing comment that rollover happens once the log is past 256 KiB and not when it is exactly at that size. I write the filler as ASCII through File.WriteAllText, which adds no byte-order mark, so the backup length is exact.

Compare the two cases. Under the existing tests, seeding 22 reports gives 20 afterwards, and seeding three gives no information because no test seeds three. With the new case, seeding three must give four. For the event log, existing coverage says a 256 KiB log plus an older backup ends with the backup at the full size. The new case says a 262145-byte log with no backup ends with a backup of 262145 bytes and a one-line log.

Both existing tests build the logs path by hand as Path.Combine(_home, "EllaVan", "logs"), and the new ones would repeat it twice more. I would rather have one small LogsDir property on the class. The first test still compares it against CrashLog.LogDir, so the expected layout stays pinned in one visible place. Both existing tests switch to the property without any change to what they assert.

I considered adding an inner-exception case to the report test as well. However, nothing in these tests shows how Write formats nested exceptions beyond the "Type: message" line. Asserting a specific nested layout would be guessing, so I leave it out. I also keep every existing assertion exactly as it is, including the exact 256 KiB boundary and the ordering of which old reports go first.

The new cases clean up the same way as the old ones. All files live under _home, which Dispose deletes recursively, and the temp copy that the report case writes is restored by the existing Dispose logic, so no extra teardown is needed.

@@ -15,6 +15,8 @@
         private readonly string _oldXdg;
         private readonly string _tempCopy = Path.Combine(Path.GetTempPath(), "EllaVan_crash.txt");
         private readonly byte[] _oldTempCopy;
+
+        private string LogsDir => Path.Combine(_home, "EllaVan", "logs");
 
         public CrashLogTests()
         {
@@ -36,7 +38,7 @@
         [Fact]
         public void ReportNamesKindAndExceptionAndOnlyTheNewestTwentyAreKept()
         {
-            string dir = Path.Combine(_home, "EllaVan", "logs");
+            string dir = LogsDir;
             Assert.Equal(dir, CrashLog.LogDir);
             Directory.CreateDirectory(dir);
             for (int i = 0; i < 22; i++)
@@ -62,9 +64,33 @@
         }
 
         [Fact]
+        public void FewReportsAreAllKeptAndTheEventLogIsLeftAlone()
+        {
+            string dir = LogsDir;
+            Directory.CreateDirectory(dir);
+            for (int i = 0; i < 3; i++)
+                File.WriteAllText(Path.Combine(dir, "absturz-20000101-0000" + i.ToString("00") + ".txt"), "old");
+            File.WriteAllText(Path.Combine(dir, "ereignisse.log"), "events");
+            File.WriteAllText(Path.Combine(dir, "ereignisse.log.1"), "older events");
+
+            string path;
+            try { throw new ArgumentException("no disc"); }
+            catch (Exception ex) { path = CrashLog.Write("Start", ex); }
+
+            Assert.Contains("Art: Start", File.ReadAllText(path));
+            var left = Directory.GetFiles(dir, "absturz-*.txt").Select(Path.GetFileName).ToList();
+            Assert.Equal(4, left.Count);
+            Assert.Contains(Path.GetFileName(path), left);
+            for (int i = 0; i < 3; i++)
+                Assert.Contains("absturz-20000101-0000" + i.ToString("00") + ".txt", left);
+            Assert.StartsWith("events", File.ReadAllText(Path.Combine(dir, "ereignisse.log")));
+            Assert.Equal("older events", File.ReadAllText(Path.Combine(dir, "ereignisse.log.1")));
+        }
+
+        [Fact]
         public void EventLogRollsOverOncePast256KiB()
         {
-            string dir = Path.Combine(_home, "EllaVan", "logs");
+            string dir = LogsDir;
             string log = Path.Combine(dir, "ereignisse.log");
             string bak = log + ".1";
             Directory.CreateDirectory(dir);
@@ -84,5 +110,29 @@
             Assert.Single(lines);
             Assert.EndsWith("  " + AppUpdater.CurrentVersion() + "  second", lines[0]);
         }
+
+        [Fact]
+        public void EventLogStartsFreshAndRollsOverWithoutAnOlderBackup()
+        {
+            string dir = LogsDir;
+            string log = Path.Combine(dir, "ereignisse.log");
+            string bak = log + ".1";
+            Directory.CreateDirectory(dir);
+
+            // No log yet: the first note is the only line and no backup appears.
+            CrashLog.Note("hello");
+            string[] lines = File.ReadAllLines(log, Encoding.UTF8);
+            Assert.Single(lines);
+            Assert.EndsWith("  " + AppUpdater.CurrentVersion() + "  hello", lines[0]);
+            Assert.False(File.Exists(bak));
+
+            // Past the limit with no backup there yet: the log still becomes the backup.
+            File.WriteAllText(log, new string('b', 256 * 1024 + 1));
+            CrashLog.Note("after");
+            Assert.Equal(256L * 1024 + 1, new FileInfo(bak).Length);
+            lines = File.ReadAllLines(log, Encoding.UTF8);
+            Assert.Single(lines);
+            Assert.EndsWith("  after", lines[0]);
+        }
     }
 }
